The struct declarations carry notes about sizes and offsets that other code depends on. The IIR filter fields, the desc.dat record length, the two halves of CCallavioTime, the date pickers in CSelectDialog and the spline piece layout are examples. Nothing checks these notes against the declared sizes. If someone edits a Size value, or code starts reaching a new offset, it still compiles, and the result is memory overruns or a changed file length. I want the documented offsets written down once, plus a way for the program to check every documented assumption and report each broken one by name.

Most types in this file are opaque blocks. Each has only a `StructLayout` with an explicit `Size` and the `NativeCppClass` marker. The facts that matter about them are in the summaries: Assign copies `CCallavioTime` as two 8-byte halves, and `CChannel` is written whole as desc.dat. The IIR filter keeps its state address at +8, a ready byte at +20, the filter type at +24 and the address of the sampling rate at +40. `CDescriptorFileHelper` is cast to its Impl, `COnHelp` holds an owner address and a help id, `CSelectDialog` is reached at +196, +200, +452, +568 and +684, `CZdtConverter` has its handle at +4, and `Interpolator` keeps its piece pointers at +12, +16 and +20.

These facts exist only as prose. A number in a summary and the `Size` a few characters away are never compared. Suppose someone shrinks `CCustomIirFiltrDouble` to `Size = 40`. Everything still builds, and `Module1.Init` still takes a `CCustomIirFiltrDouble*`. Yet code that stores the rate address at +40 now writes past the block. Growing `CChannel` beyond 88 bytes would silently change the length of every desc.dat written. That file format must not drift.

I want two things. First, each documented offset becomes a named constant on the struct it belongs to, so the number lives in one place that code and checks can both refer to. Second, a single routine tests every documented assumption against the real size of each struct and reports each failure by name.

Constants are the right carrier because a `const` on a struct is not an instance field, so it does not affect the layout. `CCustomIirFiltrDouble` stays 60 bytes, `CChannel` stays 88, and so on. The existing `{ }` bodies simply gain members. Pointers to these structs, such as the `CCustomIirFiltrDouble*` that Init receives, and the `TypeFiltr.notchFilt` argument from the example keep working exactly as they do now.

I measure size with `sizeof(T)` inside an unsafe method rather than through `Marshal`. The file already uses unsafe code in the predicates' `Invoke` methods. `sizeof` on these unmanaged structs gives the runtime size, which honours the `Size` in the attribute, so it measures exactly what the native code sees. One alternative is to repeat each size as a literal in the checks, but that would just duplicate the attribute and catch nothing. The only point of a check is to compare the attribute with an independent fact: an offset, a field width, or the size of a related struct.

For widths I use `sizeof(int)` and `sizeof(byte)` where the notes name an int or a byte. For stored addresses I use a private `AddressWidth` of 4. The notes describe the owner address in `COnHelp` as "the first 4 bytes", with the help id in the next 4. The helper structs holding one address are 4 bytes. `IntPtr.Size` would give 8 in a 64-bit process and would wrongly flag `Interpolator`, whose last piece pointer starts at +20.

The checks follow the notes one by one. `CCallavioTime` must equal two halves of `HalfSize`, and `CChannel` must equal `DescriptorLength`, which is 88. Each IIR offset, with its width, must fit inside `CCustomIirFiltrDouble`. The helper and its Impl must match in size. `CIirFiltrInternalDouble` must be the base's size plus the four bytes its note mentions, and its order at +56 must fit. Because the seismo correction is driven through an untyped pointer with the same offsets, it gets the same offset checks, plus the order. For `COnHelp`, both fields must fit. `CZdtConverter` must hold its handle at +4. The three `Interpolator` words at +12, +16 and +20 must fit in 24 bytes, and `spline_tuple` must be exactly `FloatsPerPiece` floats.

`CSelectDialog` needs a judgement call. The note gives where the date pickers start, but not how big they are. Their starts are 116 bytes apart, and 684 plus 116 lands exactly on 800. So the pickers are probably equal-sized objects packed to the end of the dialog. I check that the spacing is even and that the last picker, taken as one spacing wide, fits. The selection int at +196 and the option byte at +200 are checked directly.

I do not try to encode the `channeldata` note. "Nothing inside may own memory" is not a size fact, and no offset comparison can express it. I also leave the sort predicates alone. Their behaviour is fully in their own lines and needs no cross-check.

The routine returns `string[]`, one message per broken assumption, so a caller sees every failure at once rather than only the first. A thin `Verify` throws `InvalidOperationException` with the messages joined by newlines, for a caller that simply wants to stop at startup. This needs `System` and `System.Collections.Generic`, so both imports come with it. The header comment gains a line pointing at the checks. None of the existing summaries becomes false, because all the constants repeat their numbers exactly.

Here is a concrete case. With the declarations as they stand, every check holds. 8+4, 20+1, 24+4 and 40+4 are all at most 60. 64 equals 60 plus 4, and 56+4 is at most 64. 16 is 2×8, and 88 equals 88. 684+116 is at most 800, and 20+4 is at most 24. 20 is 5×4. So `FindViolations` returns an empty array and `Verify` does nothing.

Now set `CCustomIirFiltrDouble` to `Size = 40`. Today nothing notices. Afterwards, the rate address check reports "CCustomIirFiltrDouble needs 4 bytes at +40 but is only 40 bytes". The internal filter check reports "CIirFiltrInternalDouble is 64 bytes, not its base's 40 plus 4". The seismo filter, still 128 bytes, passes its own offset checks.

Another case: raise `CChannel` to 96. The result is "CChannel is 96 bytes, but desc.dat records are 88", which is exactly the stored-format drift the summary warns about.

Edge cases are few. `ExpectInside` also rejects a negative offset, in case a constant is later mistyped. The picker spacing is computed from the constants rather than written down, so moving one picker changes both the evenness check and the fit check together.

A test should pin three things. With the declarations as they are, the check finds no violations. `Verify` does not throw. And `ExpectInside` treats an offset plus width equal to the size as fitting, while one byte more does not fit.

@@ -1,5 +1,8 @@
 // The program's own types, in their decompiled form: opaque blocks of the size the code reaches.
 // The sort predicates' lambda types each compare the element's leading field, ascending.
+// The sizes and offsets that the notes below rely on are tested by LayoutChecks.
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,12 +11,20 @@
 /// Assign copies these 16 bytes as two 8-byte halves at 0 and 8, so a change of size must be
 /// matched there.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct CCallavioTime { }
+[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct CCallavioTime
+{
+    /// <summary>The width of each half that Assign copies.</summary>
+    internal const int HalfSize = 8;
+}
 /// <summary>
 /// CopyConstruct moves exactly these 88 bytes and SaveDescriptorImpl writes them as desc.dat, so
 /// the file's length follows this size.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 88)] [NativeCppClass] internal struct CChannel { }
+[StructLayout(LayoutKind.Sequential, Size = 88)] [NativeCppClass] internal struct CChannel
+{
+    /// <summary>The length of a desc.dat record, which this struct's size must equal.</summary>
+    internal const int DescriptorLength = 88;
+}
 [StructLayout(LayoutKind.Sequential, Size = 88)] [NativeCppClass] internal struct CChannelEx { }
 [StructLayout(LayoutKind.Sequential, Size = 120)] [NativeCppClass] internal struct CCommonWriter { }
 /// <summary>
@@ -21,7 +32,13 @@
 /// (the filter type) and +40 (the address of the sampling rate double), so each must stay inside
 /// this size.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 60)] [NativeCppClass] internal struct CCustomIirFiltrDouble { }
+[StructLayout(LayoutKind.Sequential, Size = 60)] [NativeCppClass] internal struct CCustomIirFiltrDouble
+{
+    internal const int StateOffset = 8;
+    internal const int ReadyOffset = 20;
+    internal const int TypeOffset = 24;
+    internal const int RateAddressOffset = 40;
+}
 [StructLayout(LayoutKind.Sequential, Size = 188)] [NativeCppClass] internal struct CDCallavioPath { }
 [StructLayout(LayoutKind.Sequential, Size = 728)] [NativeCppClass] internal struct CDatConverter { }
 /// <summary>
@@ -44,7 +61,11 @@
 /// exactly 64 bytes for it and hands it to the base's Init by a cast, which works only while the
 /// base's offsets are shared.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 64)] [NativeCppClass] internal struct CIirFiltrInternalDouble { }
+[StructLayout(LayoutKind.Sequential, Size = 64)] [NativeCppClass] internal struct CIirFiltrInternalDouble
+{
+    internal const int OrderOffset = 56;
+    internal const int ExtraBytes = 4;
+}
 /// <summary>
 /// IirRate and IirSet take the filter as an untyped pointer, so this type relies on the same
 /// offsets for rate, state, type, ready flag and order as the internal filter.
@@ -56,13 +77,24 @@
 /// Attach keeps the owner window address in the first 4 bytes and the help id in the next 4; Detach
 /// zeroes both.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct COnHelp { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct COnHelp
+{
+    internal const int OwnerOffset = 0;
+    internal const int HelpIdOffset = 4;
+}
 [StructLayout(LayoutKind.Sequential, Size = 112)] [NativeCppClass] internal struct CProgressCtrlEx { }
 /// <summary>
 /// Example allocates these 800 bytes; the code reaches the selection index at +196, the option byte
 /// at +200 and date pickers at +452, +568 and +684.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 800)] [NativeCppClass] internal struct CSelectDialog { }
+[StructLayout(LayoutKind.Sequential, Size = 800)] [NativeCppClass] internal struct CSelectDialog
+{
+    internal const int SelectionOffset = 196;
+    internal const int OptionOffset = 200;
+    internal const int FirstPickerOffset = 452;
+    internal const int SecondPickerOffset = 568;
+    internal const int ThirdPickerOffset = 684;
+}
 [StructLayout(LayoutKind.Sequential, Size = 1252)] [NativeCppClass] internal struct CSelectTrendDlg { }
 [StructLayout(LayoutKind.Sequential, Size = 176)] [NativeCppClass] internal struct CSilentConverterApp { }
 [StructLayout(LayoutKind.Sequential, Size = 1556)] [NativeCppClass] internal struct CSilentConverterDlg { }
@@ -72,7 +104,10 @@
 /// <summary>
 /// WriteChunk reads the output file's handle at +4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal struct CZdtConverter { }
+[StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal struct CZdtConverter
+{
+    internal const int FileHandleOffset = 4;
+}
 [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct CompressionInfo { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct WMInfo { }
 [StructLayout(LayoutKind.Sequential, Size = 72)] [NativeCppClass] internal struct _ChannelPackage { }
@@ -93,11 +128,18 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass] internal struct Interpolator
 {
+    internal const int PiecesBeginOffset = 12;
+    internal const int PiecesEndOffset = 16;
+    internal const int PiecesLimitOffset = 20;
+
     /// <summary>
     /// Twenty bytes are five floats, the x, a, b, c and d of one piece, which is the stride of 5
     /// floats used by BuildSpline and EvaluateSpline.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal struct spline_tuple { }
+    [StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal struct spline_tuple
+    {
+        internal const int FloatsPerPiece = 5;
+    }
 }
 
 /// <summary>
@@ -106,6 +148,96 @@
 internal enum TypeFiltr { notchFilt = 22 }
 internal enum TypeInterpolation { Spline = 1 }
 internal enum TypeDoingAfterError { ExitProgram, SendMessageToWindow }
+
+/// <summary>
+/// Tests the sizes and offsets that the notes above rely on against the sizes the structs really
+/// have, so that a changed Size or a moved offset is reported instead of silently overrunning
+/// memory or changing the length of desc.dat.
+/// </summary>
+internal static class LayoutChecks
+{
+    /// <summary>The notes describe every stored address as 4 bytes wide.</summary>
+    private const int AddressWidth = 4;
+
+    /// <summary>
+    /// Returns one message per broken assumption; an empty array means every assumption holds.
+    /// </summary>
+    internal static unsafe string[] FindViolations()
+    {
+        List<string> violations = new List<string>();
+
+        Expect(violations, sizeof(CCallavioTime) == 2 * CCallavioTime.HalfSize,
+            "CCallavioTime is " + sizeof(CCallavioTime) + " bytes, not two halves of " + CCallavioTime.HalfSize);
+        Expect(violations, sizeof(CChannel) == CChannel.DescriptorLength,
+            "CChannel is " + sizeof(CChannel) + " bytes, but desc.dat records are " + CChannel.DescriptorLength);
+
+        int filter = sizeof(CCustomIirFiltrDouble);
+        ExpectInside(violations, "CCustomIirFiltrDouble", filter, CCustomIirFiltrDouble.StateOffset, AddressWidth);
+        ExpectInside(violations, "CCustomIirFiltrDouble", filter, CCustomIirFiltrDouble.ReadyOffset, sizeof(byte));
+        ExpectInside(violations, "CCustomIirFiltrDouble", filter, CCustomIirFiltrDouble.TypeOffset, sizeof(int));
+        ExpectInside(violations, "CCustomIirFiltrDouble", filter, CCustomIirFiltrDouble.RateAddressOffset, AddressWidth);
+
+        Expect(violations, sizeof(CDescriptorFileHelper) == sizeof(CDescriptorFileHelperImpl),
+            "CDescriptorFileHelper and CDescriptorFileHelperImpl differ in size");
+
+        int internalFilter = sizeof(CIirFiltrInternalDouble);
+        Expect(violations, internalFilter == filter + CIirFiltrInternalDouble.ExtraBytes,
+            "CIirFiltrInternalDouble is " + internalFilter + " bytes, not its base's " + filter + " plus " + CIirFiltrInternalDouble.ExtraBytes);
+        ExpectInside(violations, "CIirFiltrInternalDouble", internalFilter, CIirFiltrInternalDouble.OrderOffset, sizeof(int));
+
+        int seismo = sizeof(CIirFiltrSeismoCorrectionDouble);
+        ExpectInside(violations, "CIirFiltrSeismoCorrectionDouble", seismo, CCustomIirFiltrDouble.StateOffset, AddressWidth);
+        ExpectInside(violations, "CIirFiltrSeismoCorrectionDouble", seismo, CCustomIirFiltrDouble.ReadyOffset, sizeof(byte));
+        ExpectInside(violations, "CIirFiltrSeismoCorrectionDouble", seismo, CCustomIirFiltrDouble.TypeOffset, sizeof(int));
+        ExpectInside(violations, "CIirFiltrSeismoCorrectionDouble", seismo, CCustomIirFiltrDouble.RateAddressOffset, AddressWidth);
+        ExpectInside(violations, "CIirFiltrSeismoCorrectionDouble", seismo, CIirFiltrInternalDouble.OrderOffset, sizeof(int));
+
+        int onHelp = sizeof(COnHelp);
+        ExpectInside(violations, "COnHelp", onHelp, COnHelp.OwnerOffset, AddressWidth);
+        ExpectInside(violations, "COnHelp", onHelp, COnHelp.HelpIdOffset, sizeof(int));
+
+        int dialog = sizeof(CSelectDialog);
+        ExpectInside(violations, "CSelectDialog", dialog, CSelectDialog.SelectionOffset, sizeof(int));
+        ExpectInside(violations, "CSelectDialog", dialog, CSelectDialog.OptionOffset, sizeof(byte));
+        int pickerSpacing = CSelectDialog.SecondPickerOffset - CSelectDialog.FirstPickerOffset;
+        Expect(violations, CSelectDialog.ThirdPickerOffset - CSelectDialog.SecondPickerOffset == pickerSpacing,
+            "CSelectDialog's date pickers are not evenly spaced");
+        ExpectInside(violations, "CSelectDialog", dialog, CSelectDialog.ThirdPickerOffset, pickerSpacing);
+
+        ExpectInside(violations, "CZdtConverter", sizeof(CZdtConverter), CZdtConverter.FileHandleOffset, AddressWidth);
+
+        int interpolator = sizeof(Interpolator);
+        ExpectInside(violations, "Interpolator", interpolator, Interpolator.PiecesBeginOffset, AddressWidth);
+        ExpectInside(violations, "Interpolator", interpolator, Interpolator.PiecesEndOffset, AddressWidth);
+        ExpectInside(violations, "Interpolator", interpolator, Interpolator.PiecesLimitOffset, AddressWidth);
+        Expect(violations, sizeof(Interpolator.spline_tuple) == Interpolator.spline_tuple.FloatsPerPiece * sizeof(float),
+            "Interpolator.spline_tuple is " + sizeof(Interpolator.spline_tuple) + " bytes, not " + Interpolator.spline_tuple.FloatsPerPiece + " floats");
+
+        return violations.ToArray();
+    }
+
+    /// <summary>
+    /// Throws with every broken assumption, one per line, if any is found.
+    /// </summary>
+    internal static void Verify()
+    {
+        string[] violations = FindViolations();
+        if (violations.Length != 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
+    }
+
+    private static void Expect(List<string> violations, bool holds, string message)
+    {
+        if (!holds)
+            violations.Add(message);
+    }
+
+    private static void ExpectInside(List<string> violations, string type, int size, int offset, int width)
+    {
+        Expect(violations, offset >= 0 && offset + width <= size,
+            type + " needs " + width + " bytes at +" + offset + " but is only " + size + " bytes");
+    }
+}
 
 namespace b
 {
